The time bonus at the end of an arcade wave is supposed to top out at the configured maximum, but a wave cleared before its length runs out earns extra points for every spare second, on top of that maximum. The bonus should be capped: finishing within the wave length earns the full time score and never more. The score, score_frenzy progress and the wave results listeners all follow from this.

OnWaveEnded computes the wave bonus from the elapsed wave time. It takes `time` from the stage timer, subtracts `Stage.WaveInstance.Length` to get `overTime`, and divides that by 1000 to get whole seconds. It multiplies the seconds by `GameGlobals.WaveTimeScoreLostPerSecond` and subtracts the result from `GameGlobals.WaveMaxTimeScore`. The outer `Math.Max(0, ...)` only protects the low end. When the wave ends before its length, `overTime` is negative and the subtraction turns into an addition. The comment above the lines even says so: finishing early lifts timeScore above WaveMaxTimeScore. The constant is named as a maximum, and nothing else in the method bounds the bonus. A very quick wave therefore pays a bonus that grows with the length of the wave rather than topping out.

Here is an example. Take Length 60000 and an elapsed time of 45500. Today `overTime` is -14500, which truncates toward zero to -14 seconds. timeScore becomes WaveMaxTimeScore plus 14 times the per-second loss, and that surplus is then multiplied by `scoreFactor` into `totalScore`. With the cap, `overTime` is 0 and timeScore is exactly WaveMaxTimeScore. The documented late case keeps its value: elapsed 75500 still gives `overTime` 15500, so 15 lost seconds, exactly as before.

I clamp `overTime` at zero rather than wrapping timeScore in a `Math.Min` against WaveMaxTimeScore. The two give the same result. Clamping at the source says more directly what is meant: time spent inside the wave length is not over-time. It also keeps the truncation reasoning simple, because the division then only ever sees non-negative values and truncation toward zero equals flooring. I also split the whole-second count into its own local so the comment about cutting to whole thousands reads against a named value. I considered passing a clamped value as `time` to listeners and rejected it. `time` is the real elapsed duration, and the wave results display probably shows it. It stays raw, and only the scoring term changes.

Other parts must stay true. The remaining comments in the method still hold, including the 400 + 100 times 1.5 example of scaling and truncation. `totalScore` is still added to the score and to score_frenzy before `OnWaveEnd` fires, and the award checks that follow are untouched. The comment above the time computation has to lose its sentence about early finishes raising the score. The doc comment on `WaveHandler` should state the range listeners can now rely on for `timeScore`. Callers keep the same delegate signature and event. Any listener that sums the bonus into an expected score keeps working, because it reads `totalScore` from the event.

A test should pin down three cases. A wave that ends well before its length must report `timeScore` equal to WaveMaxTimeScore, and the score must grow by exactly that maximum plus WaveEndScore, scaled by the wave's factor. A wave ending exactly at its length must give the same result. A wave running 15.5 seconds over must still lose exactly 15 seconds' worth.

@@ -22,6 +22,8 @@
 	{
 		/// <summary>
 		/// Receives every term of the wave bonus computed in OnWaveEnded together with its total.
+		/// The time is the raw elapsed wave time, while timeScore lies between 0 and
+		/// GameGlobals.WaveMaxTimeScore: finishing within the wave length earns the full amount.
 		/// </summary>
 		public delegate void WaveHandler(int wave, int time, int timeScore, int waveEndScore, float scoreFactor, int totalScore);
 
@@ -221,11 +223,12 @@
 		private void OnWaveEnded(Stage stage, int wave)
 		{
 			// Over-time is cut to whole thousands of timer units before the per-second loss:
-			// Length 60000 and elapsed 75500 give overTime 15500, so 15 losses; finishing early
-			// makes overTime negative and lifts timeScore above WaveMaxTimeScore.
+			// Length 60000 and elapsed 75500 give overTime 15500, so 15 losses. Finishing early
+			// counts as no over-time at all, so timeScore never exceeds WaveMaxTimeScore.
 			int time = (int)Stage.Timer.TimeSince(Stage.WaveInstance.WaveStartTime);
-			int overTime = time - Stage.WaveInstance.Length;
-			int timeScore = Math.Max(0, GameGlobals.WaveMaxTimeScore - overTime / 1000 * GameGlobals.WaveTimeScoreLostPerSecond);
+			int overTime = Math.Max(0, time - Stage.WaveInstance.Length);
+			int lostSeconds = overTime / 1000;
+			int timeScore = Math.Max(0, GameGlobals.WaveMaxTimeScore - lostSeconds * GameGlobals.WaveTimeScoreLostPerSecond);
 			int waveEndScore = GameGlobals.WaveEndScore;
 			float scoreFactor = Stage.WaveInstance.ScoreFactor;
 			// Scaled then truncated: (timeScore 400 + waveEndScore 100) * 1.5 gives 750.
